In the serial code dialog, the key filter swallows Ctrl+C, Ctrl+X, Ctrl+V and Ctrl+Z along with the punctuation it is meant to stop, so a user cannot paste a code from the keyboard and has to retype it. Those four shortcuts should reach the text box. Digits, ASCII letters and backspace should keep working, and every other character should stay blocked.

The filter decides on the key character alone. It sets e.Handled to true unless the character is an ASCII digit, a lowercase or uppercase ASCII letter, or backspace. That is sensible for printable input, but a key press event also arrives for Ctrl combinations, where the character is a control code instead of a letter. Ctrl+V arrives as 0x16, not as 'v'. A Windows Forms text box acts on that code when the character reaches the underlying edit control, so marking the event as handled cancels the paste itself. Backspace is the only control code anyone made an exception for, which looks like the same problem met once and solved for one key.

Take Ctrl+V under the present condition. 0x16 is below 0x30, below 0x61 and below 0x41, and it is not '\b', so all four parts are true and the event is suppressed. With a fifth part that asks whether the character is one of the editing shortcuts, the answer for 0x16 is yes, its negation is false, the whole condition fails and e.Handled is left alone. A '-' (0x2D) also passes the first four parts, but it is not a shortcut code, so it is still suppressed exactly as it is now.

The shorter route would be to let every control character through with Char.IsControl. I decide against it because that also releases Enter (0x0D) and Escape (0x1B), which the filter swallows today. Depending on how the text box is set up, Enter could then beep or insert a line break, and nobody needs that in order to paste. Naming copy (0x03), paste (0x16), cut (0x18) and undo (0x1A) keeps the difference to what is wanted. I leave select all out, since an edit control does not necessarily act on 0x01 and may only beep. The four codes go into a small private helper, because four more comparisons inside an already long condition would be hard to read.

Pasted text does not come through as individual key presses, so this filter does not examine its characters. Pasting with the mouse probably already behaves that way. MLWDialogControl51Class calls CheckCodeLength on the code it is about to set, so a paste of the wrong length should still be reported there, but a pasted separator inside a text of the right length is not something this filter can catch. Cleaning pasted text would be a separate decision about the dialog, and I keep it out of this.

The control calls KeyCharBlock with the sender and the event arguments, and that call needs no adjustment. The comment above the condition does, since it lists what passes and counts four tests. A test should pin that 0x03, 0x16, 0x18 and 0x1A leave Handled false, that '0', 'z', 'A' and '\b' still do, and that '-', 0x0D, 0x1B and 0x01 still end with Handled true.

@@ -56,12 +56,13 @@
             try
             {
                 // Lets through only ASCII digits 0x30–0x39, lowercase 0x61–0x7A, uppercase
-                // 0x41–0x5A and backspace; for example '-' (0x2D) fails all four tests and is
-                // suppressed.
+                // 0x41–0x5A, backspace and the editing shortcuts of IsEditShortcut; for example
+                // '-' (0x2D) fails all five tests and is suppressed.
                 if ((e.KeyChar < 0x30 || e.KeyChar > 0x39) &&
                     (e.KeyChar < 0x61 || e.KeyChar > 0x7A) &&
                     (e.KeyChar < 0x41 || e.KeyChar > 0x5A) &&
-                    (e.KeyChar != '\b'))
+                    (e.KeyChar != '\b') &&
+                    !IsEditShortcut(e.KeyChar))
                 {
                     e.Handled = true;
                 }
@@ -69,6 +70,24 @@
             catch (Exception OExec)
             {
                 LastError = OExec.Message;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a key character is the control code that a text box receives for copy,
+        /// paste, cut or undo. Other control codes, such as Enter (0x0D), are not included.
+        /// </summary>
+        private static Boolean IsEditShortcut(Char KeyChar)
+        {
+            switch (KeyChar)
+            {
+                case '\u0003': // Ctrl+C
+                case '\u0016': // Ctrl+V
+                case '\u0018': // Ctrl+X
+                case '\u001A': // Ctrl+Z
+                    return true;
+                default:
+                    return false;
             }
         }
 
